The pipeline refresh job reports every pipeline it touches as modified, whether it only refreshes schemas or also changes the pipeline's data source. A caller that wants to tell the user, or a follow-up step, which data sources are affected has to look through the job groups and repeat the job's own null checks. Let the job itself say which pipelines gain a data source column, which have their data source keys updated, and which only have their schemas refreshed. The answers must always agree with the work it schedules. The existing list of modified pipelines and the scheduled work stay as they are.

The job carries one group per pipeline, and ModifiedPipelines is simply the Pipeline of each group, in list order. That is right for the question "was this pipeline touched", because every group refreshes schemas. It says nothing about how far the change goes. A group may also carry an AddDataSourceColumnJob and an UpdateDataSourceKeysJob, and a pipeline with those has its data source altered, which is a different thing to announce or react to than a schema refresh.

The information does exist, but only as null checks inside the method that yields the parallel definitions. There, a non-null AddDataSourceColumnJob means a column is added and a non-null UpdateDataSourceKeysJob means the keys are updated. A caller who wants the same answer can go through RefreshAndUpdatePipelineJobGroups, which is public, but must know that null is the signal and must write the same tests again. If the scheduling condition ever changes, that copy goes stale silently.

So I add three read-only sequences next to ModifiedPipelines: PipelinesAddingDataSourceColumn, PipelinesUpdatingDataSourceKeys and PipelinesRefreshingSchemasOnly. To keep report and schedule from drifting apart, the two null checks move into small private predicates, AddsDataSourceColumn and UpdatesDataSourceKeys, and both the definitions and the sequences use them. The conditions themselves are the same, so the same definitions are yielded for the same groups.

I considered one combined sequence of pipelines whose data source changes. The present code tests the two optional jobs separately, though, and nothing in those conditions ties one to the other. Merging them would force me either to assume they always come together or to blur two facts into one. Probably the groups are built with both or neither, since the comments speak of groups that update data source columns, but I prefer not to depend on that. Two sequences report exactly what each condition says.

Narrowing ModifiedPipelines is not an option. It belongs to the job's role as a modified-pipelines provider, and the dependency-cycle-checking job forwards it unchanged from the job it wraps. A pipeline with a schema refresh only is still modified, so dropping it there would hide a real change from whoever listens. The new members sit beside it and leave its meaning alone. The wrapping job also exposes the wrapped one publicly, so code that holds the wrapper can reach the new sequences without any forwarding members.

Take two groups, the first for pipeline A with both optional jobs set and the second for pipeline B with both null. Today ModifiedPipelines gives A, B and there is nothing else to ask. With the new members, ModifiedPipelines still gives A, B, while PipelinesAddingDataSourceColumn gives A, PipelinesUpdatingDataSourceKeys gives A and PipelinesRefreshingSchemasOnly gives B. The scheduling side yields an add-column definition and a keys definition for A and neither for B, just as it does now.

The uneven case is the one that shows why the predicates stay separate. If a group for pipeline C has an add-column job but a null keys job, the job yields the column definition and no keys definition. C then appears in PipelinesAddingDataSourceColumn, is absent from PipelinesUpdatingDataSourceKeys, and is also absent from PipelinesRefreshingSchemasOnly, because that one requires both jobs to be missing. Whatever the mix, a group lands either in the schemas-only sequence or in at least one of the other two, so no modified pipeline goes unreported.

With no groups at all, all three sequences are empty, and the same holds for any one of them when no group matches; none of them returns null. They are evaluated lazily from the group list like ModifiedPipelines, which fits the style here and costs only a walk over the list. They describe what the job is set up to do, not what has already finished, so the names use the present form and the comments speak of the job's plan. A caller reading them before execution gets the same answer as one reading them afterwards, as long as the groups themselves do not change.

The surrounding comments need a little care too. The file header ends by saying which pipelines the job reports, and the summary on RefreshAndUpdatePipelineJobGroups names only ModifiedPipelines as being derived from it. Both should mention the finer sequences. At the two conditions I note that the same test decides the report, so nobody adds a further condition there without noticing the second use.

A test should build the job with one group holding both optional jobs, one holding neither and one holding only the add-column job, then check the contents and order of all three sequences along with ModifiedPipelines. It is also worth comparing the column and keys sequences with the add-column and keys definitions actually produced, because that agreement is the point of sharing the predicates.

@@ -5,7 +5,9 @@
  * and an optional data-source-key update. One materialize-result constraint is shared by all
  * definitions from a single read, and each pipeline's data source constraints come from a lookup
  * built over every group's pipeline. Its error behavior is Fail, and the modified pipelines it
- * reports are those of its groups.
+ * reports are those of its groups. Narrower lists tell which of those pipelines gain a data source
+ * column, which have their data source keys updated and which only have their schemas refreshed;
+ * they rest on the same tests that decide whether the optional definitions are created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// One entry per pipeline, in list order; also the source of ModifiedPipelines.
+        /// One entry per pipeline, in list order; also the source of ModifiedPipelines and of the
+        /// narrower pipeline lists that follow it.
         /// </summary>
         public IReadOnlyList<RefreshPipelineAndUpdateDataSourceColumnJobGroup> RefreshAndUpdatePipelineJobGroups { get; }
 
@@ -94,7 +97,8 @@
 
             // Groups built without column updating have no add-column job, so no definition is
             // yielded for it.
-            if (jobGroup.AddDataSourceColumnJob != null)
+            // The same test decides PipelinesAddingDataSourceColumn.
+            if (AddsDataSourceColumn(jobGroup))
             {
                 // The add-column definition is given this group's input-schema job alongside its
                 // own job.
@@ -109,7 +113,8 @@
 
             // Likewise, the keys definition exists only for groups that update data source
             // columns, and it is given this group's step-schema job.
-            if (jobGroup.UpdateDataSourceKeysJob != null)
+            // The same test decides PipelinesUpdatingDataSourceKeys.
+            if (UpdatesDataSourceKeys(jobGroup))
             {
                 yield return new ParallelUpdatePipelineDataSourceKeysJobDefinition(jobGroup.UpdateDataSourceKeysJob, jobGroup.RefreshStepSchemasJob);
             }
@@ -119,5 +124,41 @@
         /// One pipeline per group, evaluated lazily from the group list.
         /// </summary>
         public IEnumerable<IPipeline> ModifiedPipelines => RefreshAndUpdatePipelineJobGroups.Select(j => j.Pipeline);
+
+        /// <summary>
+        /// The modified pipelines that this job adds a data source column to, in list order. Empty
+        /// when no group has an add-column job.
+        /// </summary>
+        public IEnumerable<IPipeline> PipelinesAddingDataSourceColumn =>
+            RefreshAndUpdatePipelineJobGroups.Where(AddsDataSourceColumn).Select(j => j.Pipeline);
+
+        /// <summary>
+        /// The modified pipelines whose data source keys this job updates, in list order. Empty
+        /// when no group has an update-keys job.
+        /// </summary>
+        public IEnumerable<IPipeline> PipelinesUpdatingDataSourceKeys =>
+            RefreshAndUpdatePipelineJobGroups.Where(UpdatesDataSourceKeys).Select(j => j.Pipeline);
+
+        /// <summary>
+        /// The modified pipelines whose data source is left alone: their groups have neither an
+        /// add-column job nor an update-keys job. In list order.
+        /// </summary>
+        public IEnumerable<IPipeline> PipelinesRefreshingSchemasOnly =>
+            RefreshAndUpdatePipelineJobGroups
+                .Where(j => !AddsDataSourceColumn(j) && !UpdatesDataSourceKeys(j))
+                .Select(j => j.Pipeline);
+
+        // Both tests are shared by the job definitions and the pipeline lists above, so that what
+        // is reported always matches what is scheduled. They are kept apart because each optional
+        // job is checked on its own.
+        private static bool AddsDataSourceColumn(RefreshPipelineAndUpdateDataSourceColumnJobGroup jobGroup)
+        {
+            return jobGroup.AddDataSourceColumnJob != null;
+        }
+
+        private static bool UpdatesDataSourceKeys(RefreshPipelineAndUpdateDataSourceColumnJobGroup jobGroup)
+        {
+            return jobGroup.UpdateDataSourceKeysJob != null;
+        }
     }
 }
